The Glitch hero's "MOVE FORWARD" directive often does nothing. It picks one random node, and if that node is occupied or missing it gives up. The hero then stands still and goes straight to the next directive without its wait, even when free nodes are available.

The directive should pick among the free nodes it can actually reach. If the randomly chosen zone has none, it should try the other zone, and skip only when nothing is free. Directive lists should also be able to ask for a particular zone, using the action strings "MOVE MID" and "MOVE HERO".

Today "MOVE FORWARD" starts MoveToOpenSpot, and that asks FindOpenMoveSpot for a target. FindOpenMoveSpot flips a coin between the MID and HERO zones using the integer Random.Range(0, 2). If the vehicle is already in the chosen zone, it takes a random entry from _aiManager.GetNodesForZone. Otherwise it takes a random entry from the current node's ForwardNodes (for MID) or BackwardNodes (for HERO). In both cases it makes exactly one draw. If that node's _object is set, or the neighbour entry is null, it returns null.

MoveToOpenSpot treats a null node as "nothing to do". It skips the move and the waitAfter loop and calls _aiManager.PushAIDirective right away. One unlucky draw therefore throws away the whole directive, and its pause goes with it, so the hero appears to jump to its next action.

The cause is that the code draws first and checks occupancy afterwards. In a crowded zone, most single draws land on an occupied node even when one or two free nodes sit right beside them.

A small example. Say the vehicle stands on a HERO node, the coin picks MID, and ForwardNodes returns two entries: A, which is occupied, and B, which is free. Random.Range(0, 2) picks A half the time. In that case FindOpenMoveSpot returns null and the directive is skipped. With the new code I first filter to the free entries, which leaves only B, so the draw can only return B. The hero moves there and then waits waitAfter seconds.

A second example. The vehicle is on a HERO node, the coin picks HERO, and every node GetNodesForZone returns for HERO is taken. Today no draw can succeed, so the result is always null. With the new code the HERO candidates produce nothing, so it tries the MID candidates, which are the forward neighbours. It moves only if one of those is free. If neither zone has a free node, the result is null as before, and MoveToOpenSpot skips the move and the wait as it does now.

I split FindOpenMoveSpot into three small pieces. The first decides which array of candidates a zone means from the current node. I keep the existing rule exactly: the whole zone list when the target zone equals the current zone, otherwise ForwardNodes for MID and BackwardNodes for anything else. The second keeps only the usable entries and draws one uniformly. The third, FindOpenMoveSpot itself, tries the preferred zone and then, if allowed, the other one. This keeps the zone-to-candidates rule in one place, so the first attempt and the fallback cannot drift apart.

I considered simply looping the original single draw a fixed number of times. I rejected it for two reasons. It still can fail while free nodes exist, and it needs an arbitrary retry count. Filtering first then drawing once gives every free node the same chance and never fails when a free node is reachable. The lists are a handful of nodes, so building a small List<SpatialNode> per call costs nothing worth worrying about. System.Collections.Generic is already imported.

The filter keeps the original null-and-occupancy test: an entry is usable only when it is non-null and its _object is null. I also leave out the vehicle's own current node. In the same-zone branch GetNodesForZone can return the node the vehicle is standing on. Its _object is probably the vehicle itself, which would already exclude it. Even if it is not, a "move" to the spot it already occupies has zero distance and is no move at all. Excluding it makes that explicit and does not depend on how occupancy is recorded.

The filter also makes the empty-array cases harmless. Today an empty zone list or neighbour array reaches Random.Range(0, 0) and then indexes element 0, which throws. Now an empty or null array simply yields no candidates. Random.Range(0, freeNodes.Count) is only reached when freeNodes.Count is at least one, and since the integer overload excludes its upper bound, the index is always valid.

For the explicit zone requests, handleDirective gets two more exact-match branches, "MOVE MID" and "MOVE HERO". They pass a fixed zone and disable the fallback, because whoever wrote such a directive asked for that zone specifically. Moving into the other zone would be the wrong behaviour, so when that zone has no free candidate the directive is skipped like a null result today. "MOVE FORWARD" keeps its coin flip, now in a small RandomMoveZone helper, and enables the fallback.

These strings never collide with the existing ones. The comparison is exact and case-sensitive, so "MOVE" and "MOVE FORWARD" still route exactly as before. HeroAIManager builds each directive from the trimmed text before the comma, so config lines can use the new actions without any parsing change. Any string not listed still returns UNHANDLED.

MoveToOpenSpot now takes the preferred zone and the fallback flag and passes them to FindOpenMoveSpot. Its body is otherwise unchanged: the distance over moveSpeed timing, the yield on MoveToLaneProper, the frame-counted wait, and the unconditional PushAIDirective at the end. It is a private coroutine used only by handleDirective, so the signature change stays inside the class. I update its summary and the FindOpenMoveSpot summary, because the old text says the search returns null "instead of retrying", which stops being true. The remark that _vehicle is used without a null check still holds, because FindOpenMoveSpot still reads _vehicle._currentNode directly and still needs it set.

A test should pin down four cases. Given a neighbour array with one occupied entry, one null entry and one free entry, the free entry must be returned every time. With the preferred zone fully occupied and the other zone offering a free node, "MOVE FORWARD" must move there, while "MOVE MID" or "MOVE HERO" must return null for the same setup. When nothing is free in either zone, the result must be null, and MoveToOpenSpot must push the next directive without waiting. A zone list containing only the current node should also give null rather than a zero-length move.

@@ -82,7 +82,20 @@
         }
         else if (directive.action == "MOVE FORWARD")
         {
-            StartCoroutine(MoveToOpenSpot(directive));
+            // Random zone first; if nothing there is free, the other zone is tried.
+            StartCoroutine(MoveToOpenSpot(directive, RandomMoveZone(), true));
+            return HeroAIManager.DirectiveState.HANDLED;
+        }
+        else if (directive.action == "MOVE MID")
+        {
+            // Only the MID zone is considered; no fallback to the other zone.
+            StartCoroutine(MoveToOpenSpot(directive, SpatialNode.SpatialNodeZone.MID, false));
+            return HeroAIManager.DirectiveState.HANDLED;
+        }
+        else if (directive.action == "MOVE HERO")
+        {
+            // Only the HERO zone is considered; no fallback to the other zone.
+            StartCoroutine(MoveToOpenSpot(directive, SpatialNode.SpatialNodeZone.HERO, false));
             return HeroAIManager.DirectiveState.HANDLED;
         }
         else if (directive.action == "DEPLOY MINE")
@@ -229,12 +242,13 @@
     }
 
     /// <summary>
-    /// _vehicle is used without a null check here and in FindOpenMoveSpot. A null node skips both
-    /// the move and the wait.
-    /// </summary>
-    IEnumerator MoveToOpenSpot(AIDirective directive)
-    {
-        SpatialNode node = FindOpenMoveSpot();
+    /// _vehicle is used without a null check here and in FindOpenMoveSpot. preferredZone is tried
+    /// first; allowFallback lets the other zone be tried when it has no free node. A null node
+    /// (nothing free) skips both the move and the wait.
+    /// </summary>
+    IEnumerator MoveToOpenSpot(AIDirective directive, SpatialNode.SpatialNodeZone preferredZone, bool allowFallback)
+    {
+        SpatialNode node = FindOpenMoveSpot(preferredZone, allowFallback);
         if (node != null)
         {
             Vector3 startPosition = _vehicle.transform.position;
@@ -255,46 +269,80 @@
     }
 
     /// <summary>
-    /// Chooses MID or HERO with equal odds. Staying in the same zone picks any node of that zone,
-    /// while changing zone picks from the current node's forward (MID) or backward (HERO)
-    /// neighbours. Returns null instead of retrying when the chosen node is occupied or missing,
-    /// and needs _vehicle._currentNode set.
-    /// </summary>
-    SpatialNode FindOpenMoveSpot()
+    /// Chooses MID or HERO with equal odds.
+    /// </summary>
+    SpatialNode.SpatialNodeZone RandomMoveZone()
+    {
+        // The integer Random.Range(0, 2) yields 0 or 1.
+        return Random.Range(0, 2) == 0 ? SpatialNode.SpatialNodeZone.MID : SpatialNode.SpatialNodeZone.HERO;
+    }
+
+    /// <summary>
+    /// Picks a free node in preferredZone and, when allowFallback is set and that zone has none,
+    /// a free node in the other of MID and HERO. Returns null only when no candidate is free.
+    /// Needs _vehicle._currentNode set.
+    /// </summary>
+    SpatialNode FindOpenMoveSpot(SpatialNode.SpatialNodeZone preferredZone, bool allowFallback)
     {
         SpatialNode currentNode = _vehicle._currentNode;
 
-        SpatialNode.SpatialNodeZone currentZone = currentNode.GetZone();
-        // The integer Random.Range(0, 2) yields 0 or 1.
-        SpatialNode.SpatialNodeZone moveZone = Random.Range(0, 2) == 0 ? SpatialNode.SpatialNodeZone.MID : SpatialNode.SpatialNodeZone.HERO;
-
-        if (currentZone == moveZone)
-        {
-            SpatialNode[] zoneNodes = _aiManager.GetNodesForZone(moveZone);
-            // Needs at least one node in the zone, since the index is taken directly.
-            int randMove = Random.Range(0, zoneNodes.Length);
-
-            SpatialNode moveNode = zoneNodes[randMove];
-            return moveNode._object == null ? moveNode : null;
+        SpatialNode moveNode = PickFreeNode(CandidateNodesForZone(currentNode, preferredZone), currentNode);
+        if (moveNode == null && allowFallback)
+        {
+            SpatialNode.SpatialNodeZone otherZone = preferredZone == SpatialNode.SpatialNodeZone.MID ? SpatialNode.SpatialNodeZone.HERO : SpatialNode.SpatialNodeZone.MID;
+            moveNode = PickFreeNode(CandidateNodesForZone(currentNode, otherZone), currentNode);
+        }
+
+        return moveNode;
+    }
+
+    /// <summary>
+    /// Staying in the same zone offers every node of that zone, while changing zone offers the
+    /// current node's forward (MID) or backward (HERO) neighbours.
+    /// </summary>
+    SpatialNode[] CandidateNodesForZone(SpatialNode currentNode, SpatialNode.SpatialNodeZone moveZone)
+    {
+        if (currentNode.GetZone() == moveZone)
+        {
+            return _aiManager.GetNodesForZone(moveZone);
+        }
+        else if (moveZone == SpatialNode.SpatialNodeZone.MID)
+        {
+            return currentNode.ForwardNodes();
         }
         else
         {
-            SpatialNode[] moveNodes = null;
-            if (moveZone == SpatialNode.SpatialNodeZone.MID)
-            {
-                moveNodes = currentNode.ForwardNodes();
-            }
-            else
-            {
-                moveNodes = currentNode.BackwardNodes();
-            }
-
-            int moveIndex = Random.Range(0, moveNodes.Length);
-            SpatialNode moveNode = moveNodes[moveIndex];
-
-            // Neighbour arrays may hold null entries, so the node is checked for null as well as
-            // occupancy.
-            return moveNode != null && moveNode._object == null ? moveNode : null;
-        }
+            return currentNode.BackwardNodes();
+        }
+    }
+
+    /// <summary>
+    /// Draws uniformly among the usable entries of nodes. Neighbour arrays may hold null entries,
+    /// so each node is checked for null as well as occupancy, and the node the vehicle already
+    /// stands on is never offered. Returns null for a null or empty array or when nothing is free.
+    /// </summary>
+    SpatialNode PickFreeNode(SpatialNode[] nodes, SpatialNode currentNode)
+    {
+        if (nodes == null)
+        {
+            return null;
+        }
+
+        List<SpatialNode> freeNodes = new List<SpatialNode>();
+        foreach (SpatialNode node in nodes)
+        {
+            if (node != null && node != currentNode && node._object == null)
+            {
+                freeNodes.Add(node);
+            }
+        }
+
+        if (freeNodes.Count == 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its upper bound, so the index is always valid.
+        return freeNodes[Random.Range(0, freeNodes.Count)];
     }
 }
